An integer parameter definition currently has no notion of an allowed range. A parameter like "Count" can be given a default and a description, but there is no way to say it must stay between, say, 1 and 10. There is also nothing that checks whether a candidate value is a valid integer within that range.

Definitions should be able to carry optional inclusive lower and upper bounds. These bounds should survive the trip to and from the "paramdef" XML element, and callers should be able to ask whether a given string is an acceptable value.

Existing definitions and XML without bounds must behave exactly as they do now.

Today IntParamDef does very little beyond its base class. GetDisplayType reports int. The constructors forward name, description, default and optional category to ParamDef. ParseXmlNode copies four attributes ("name", "description", "default", "category") from a node and skips any that are absent. CreateXmlNode builds a fresh XmlDocument with a "paramdef" root carrying those same four attributes. Nothing in the class knows that an integer parameter usually has a meaningful range, and nothing checks a value against that range. An editor that shows this definition can only lean on the display type, so a count that must be positive is indistinguishable from any other int.

The need, then, is a small but real extension of the class's own job. It should hold an optional minimum and an optional maximum, persist them in the same element it already reads and writes, and offer a check that a value string parses as an Int32 and falls within the bounds.

I will store the bounds as nullable ints behind Minimum and Maximum properties. Null means "unbounded on this side", which keeps every existing definition unbounded without any special value. A sentinel such as Int32.MinValue would be the other obvious choice. But then a serialised element would always grow min and max attributes full of extreme numbers, and the round trip would no longer look like today's output. With nullable fields the default state is simply "no bound", and CreateXmlNode can emit "min" and "max" only when they are set. A definition built with the existing constructors still produces exactly the four attributes it produces now.

For construction, I add one more overload taking name, description, default, category and the two bounds as plain ints. A caller who wants bounds is then explicit about both. The existing constructors, including the two-argument form that falls back to "0", stay untouched. So new IntParamDef("Count", "a number") still yields an unbounded definition with default "0". The new overload rejects minimum greater than maximum with an ArgumentException naming "minimum", because such a definition could never accept any value. I deliberately do not validate the default against the bounds in that constructor. The existing overloads never validate the default at all, and starting to do so only in one path would be inconsistent. The range check is available for callers who want it.

In ParseXmlNode the existing pattern is "if the attribute is present, take it". I follow the same pattern for "min" and "max", parsing with Int32.Parse, NumberStyles.Integer and CultureInfo.InvariantCulture. The stored text then does not depend on the machine's culture, which matters because CreateXmlNode writes with the invariant culture too. A malformed bound such as min="abc" throws FormatException from Int32.Parse. I think that is the right outcome: silently dropping a bound the author wrote would loosen the definition without anyone noticing. If both bounds are present and min exceeds max, ParseXmlNode throws a FormatException saying the paramdef min must not exceed max. That mirrors the constructor check. Absent attributes leave the fields as they were. The XmlNode constructor probably reaches ParseXmlNode through the base constructor, and the backing fields have no initialisers, so they are null there and a node without bounds yields an unbounded definition. I should confirm that base(node) really dispatches to ParseXmlNode, but either way the null default holds.

Parsing and formatting need NumberStyles and CultureInfo, so System.Globalization becomes an import. The file header comment currently says ParseXmlNode reads "those four" and CreateXmlNode carries "all four". Both statements become false, so I rewrite that comment to describe the optional bounds, the exceptions, and the fact that unbounded definitions still serialise as before.

In CreateXmlNode the new attributes are appended after "category", each only when its bound HasValue. The values are formatted with ToString(CultureInfo.InvariantCulture). The existing four attributes are created and appended exactly as before and in the same order, so any consumer reading them by name sees no difference. Since XmlDocument attributes are matched by name, readers that ignore unknown attributes probably keep working on bounded output as well.

The range check is IsValueInRange(string). It returns false when Int32.TryParse fails, which also covers null and strings like "abc". Otherwise it compares the parsed number against each bound that is set, inclusively. I use TryParse here rather than Parse because the question is a yes/no one; throwing for a user's typo would be the wrong shape. I keep it a new, plainly named public method instead of overriding anything on ParamDef, since I do not want to assume a validation hook exists there.

Two examples make the difference concrete. Take a node written as paramdef with name="Count", default="5", min="1" and max="10". Under the present lines only Name and DefaultValue are picked up, min and max are ignored, and CreateXmlNode writes back just name, description, default and category, so the bounds are lost. Under the new lines Minimum is 1 and Maximum is 10, and CreateXmlNode writes min="1" and max="10" after category. IsValueInRange("7") is true, while "11", "0" and "abc" are all false. As a second example, new IntParamDef("Count", "a number") has both bounds null, writes the same four attributes as today, and IsValueInRange("-40") is true because no side is bounded.

Edge cases worth pinning in tests: a node with only min set (Maximum stays null, values above any limit pass); min equal to max (exactly one value passes); min greater than max in XML (FormatException) and in the constructor (ArgumentException); a non-numeric bound attribute (FormatException); and negative bounds such as min="-5", which Integer style accepts. A round-trip test should parse the element produced by CreateXmlNode and get the same Minimum and Maximum back. A second test should confirm that an unbounded definition's element has no "min" or "max" attribute.

@@ -1,16 +1,40 @@
 /*
  * Defines an integer parameter; GetDisplayType reports int. Constructors pass name, description,
- * default and optional category to ParamDef. ParseXmlNode reads those four from a "paramdef"
- * element's attributes, ignoring any that are absent. CreateXmlNode produces an element carrying
- * all four, which ParseXmlNode can read back.
+ * default and optional category to ParamDef, and may also set inclusive Minimum and Maximum bounds.
+ * ParseXmlNode reads those four plus optional "min" and "max" from a "paramdef" element's
+ * attributes, ignoring any that are absent; a malformed bound, or min above max, throws
+ * FormatException. CreateXmlNode produces an element carrying the four, plus each bound that is
+ * set, which ParseXmlNode can read back. Unbounded definitions serialise exactly as before.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Sytarix.Interface
 {
 	public class IntParamDef : ParamDef
 	{
+        private int? minimum;
+        private int? maximum;
+
+        /// <summary>
+        /// Inclusive lower bound for values, or null when unbounded below.
+        /// </summary>
+        public int? Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        /// <summary>
+        /// Inclusive upper bound for values, or null when unbounded above.
+        /// </summary>
+        public int? Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
+        }
+
 		#region CONSTRUCTORS
 		/// <summary>
 		/// Constructor for definition
@@ -28,11 +52,43 @@
 
         public IntParamDef(XmlNode node)
             : base(node) { }
+
+        /// <summary>
+        /// Constructor for a definition whose values must lie between minimum and maximum, inclusive.
+        /// </summary>
+        public IntParamDef(string name, string description, string defaultValue, string category, int minimum, int maximum)
+            : base(name, description, defaultValue, category)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("minimum must not exceed maximum", "minimum");
+
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
 		#endregion
 
         public override Type GetDisplayType()
         {
             return typeof(int);
+        }
+
+        /// <summary>
+        /// Reports whether value parses as an Int32 and lies within Minimum and Maximum,
+        /// each bound being inclusive and ignored when unset.
+        /// </summary>
+        public bool IsValueInRange(string value)
+        {
+            int parsed;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (minimum.HasValue && parsed < minimum.Value)
+                return false;
+
+            if (maximum.HasValue && parsed > maximum.Value)
+                return false;
+
+            return true;
         }
         /// <summary>
         /// For example, a node with default="5" and no category sets DefaultValue to "5" and keeps
@@ -53,6 +109,15 @@
 
                 if (node.Attributes["category"] != null)
                     EditorCategory = node.Attributes["category"].Value;
+
+                if (node.Attributes["min"] != null)
+                    Minimum = Int32.Parse(node.Attributes["min"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                if (node.Attributes["max"] != null)
+                    Maximum = Int32.Parse(node.Attributes["max"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                if (Minimum.HasValue && Maximum.HasValue && Minimum.Value > Maximum.Value)
+                    throw new FormatException("paramdef min must not exceed max");
             }
             else
             {
@@ -90,6 +155,20 @@
             catAttr.Value = this.EditorCategory;
             rootNode.Attributes.Append(catAttr);
 
+            if (this.Minimum.HasValue)
+            {
+                XmlAttribute minAttr = doc.CreateAttribute("min");
+                minAttr.Value = this.Minimum.Value.ToString(CultureInfo.InvariantCulture);
+                rootNode.Attributes.Append(minAttr);
+            }
+
+            if (this.Maximum.HasValue)
+            {
+                XmlAttribute maxAttr = doc.CreateAttribute("max");
+                maxAttr.Value = this.Maximum.Value.ToString(CultureInfo.InvariantCulture);
+                rootNode.Attributes.Append(maxAttr);
+            }
+
             return rootNode;
 
         }
